When CAR_FECHAALTA or CAR_FECHAMODIFICACION is assigned a date that has the same clock reading as the stored one but a different DateTime.Kind, the entity silently ignores it. Replacing a Local 10:00 with a Utc 10:00 leaves the Local value in place and raises no notification, so a corrected date never reaches change tracking and may later be read as the wrong instant. Such an assignment should be stored and notified like any other change, for both dates. Assigning a date identical in time and Kind should still do nothing. The comments should describe the new behaviour.

Both date setters guard with Object.Equals and return when it says the incoming value matches the backing field. For DateTime that equality looks at ticks and nothing else, so Kind plays no part. The comment in the CAR_FECHAALTA setter says as much: a value differing only in Kind counts as equal and is dropped without notification. CAR_FECHAMODIFICACION has the same guard and the same gap, just without a comment admitting it.

That matters because Kind is part of what a date means. The same reading marked Utc and marked Local usually names two different instants, and code that later converts the value relies on the mark. The early return also skips the store as well as the notification, so the caller who corrects a wrongly marked date reads the old one back. The header describes the notifications as what a surrounding change tracker uses to learn which values moved, so here it learns nothing.

Take a stored CAR_FECHAALTA of 2024-03-01 10:00 Local and an assignment of 2024-03-01 10:00 Utc. Today Object.Equals gives true, the setter returns, the property still reads Local and no event fires. With a comparison that includes Kind, Utc differs from Local, so the Utc value is stored and NotifyPropertyChanged fires once with "CAR_FECHAALTA". Assigning that same Utc value again matches on both counts and returns early, so the protection against redundant notifications stays.

I want one private static comparison that both setters share, requiring equal Kind and equal ticks. Writing the extra Kind test into each guard would work too, but the rule would then live in two places, and the reason for it would need explaining twice. Converting both sides to universal time before comparing is the other tempting route, and I reject it: it depends on the machine's time zone, has to guess what Unspecified means, and would treat a Local value and its Utc equivalent as unchanged even though the caller would read back something different from what was assigned. DateTimeOffset would be cleaner in principle, but it changes the public property type.

Unspecified deserves a thought, since it is what a default DateTime carries. On a fresh entity the date is DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue still does nothing, while assigning the same ticks marked Utc now notifies. Likewise, a source that strips Kind, as some date inputs probably do, will now replace a Utc value with an Unspecified one and raise a notification where it was previously ignored. I accept that: the setter should hold what it was given, and deciding that one Kind outranks another is not its job.

One narrow case remains outside this. During the repeated hour when clocks go back, two Local values can share ticks and Kind yet stand for different instants, and they still compare as equal. Separating them would mean bringing time zone conversion into the setter, which I have just ruled out, so I leave that as it is.

For callers, the property names, types and notification strings do not change. CARACTERISTICAS_GRUPO holds its items in a ChangeTrackingCollection of CARACTERISTICA, so a Kind-only change on a tracked item can now probably mark that item as modified where it stayed unmodified before. That is the point of the work, but it is also the one effect a caller would notice. The comments need to move along with it: the header's claim that every setter compares through Object.Equals stops being true for the two dates, and the remark about dropped values becomes false.

A test should run the same cases against both properties, subscribing to PropertyChanged and counting events. Local to Utc with equal ticks should give one event and a stored Kind of Utc; repeating the assignment should give none; a value with different ticks and the same Kind should give one. Assertions need to check Kind explicitly, because comparing the DateTime values alone would pass even with the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Models one CARACTERISTICA record as a change-notifying entity built on TrackableEntities'
  * EntityBase. Every property setter follows the same path: compare the incoming value with the
- * backing field through Object.Equals, return early when they are equal, otherwise store it and
- * raise NotifyPropertyChanged with the property's name. The constructor gives the entity an empty
+ * backing field, return early when they are equal, otherwise store it and raise
+ * NotifyPropertyChanged with the property's name. The comparison is Object.Equals, except for the
+ * two dates, CAR_FECHAALTA and CAR_FECHAMODIFICACION, which must also agree in DateTime.Kind
+ * because DateTime equality looks at ticks only. The constructor gives the entity an empty
  * ChangeTrackingCollection of CARACTERISTICAS_ARTICULO items. The CARACTERISTICAS_GRUPO reference
  * is mirrored into a private one-item collection. Those notifications and collections are what a
  * surrounding change tracker uses to learn which values moved.
@@ -79,10 +81,10 @@
     	    get { return _CAR_FECHAALTA;}
             set
             {
-                // DateTime equality compares ticks only. A value that differs from the stored one
-                // just in Kind (Local versus Utc) counts as equal and is dropped without
-                // notification.
-                if (Object.Equals(value, _CAR_FECHAALTA)) return;
+                // A value that differs from the stored one just in Kind (Local versus Utc) is a
+                // real change: it is stored and notified. Only a value with the same ticks and
+                // the same Kind returns early.
+                if (HasSameTicksAndKind(value, _CAR_FECHAALTA)) return;
                 _CAR_FECHAALTA = value;
                 NotifyPropertyChanged("CAR_FECHAALTA");
             }
@@ -94,7 +96,8 @@
     	    get { return _CAR_FECHAMODIFICACION;}
             set
             {
-                if (Object.Equals(value, _CAR_FECHAMODIFICACION)) return;
+                // Kind counts here too, for the same reason as in CAR_FECHAALTA.
+                if (HasSameTicksAndKind(value, _CAR_FECHAMODIFICACION)) return;
                 _CAR_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("CAR_FECHAMODIFICACION");
             }
@@ -151,6 +154,25 @@
             }
 	    }
         
+        #endregion
+
+        #region Date Comparison
+
+        /// <summary>
+        /// Equality used by the date setters. DateTime's own equality ignores Kind, so it would
+        /// take 10:00 Local and 10:00 Utc for one value although they usually name different
+        /// instants.
+        /// </summary>
+        private static bool HasSameTicksAndKind(System.DateTime value, System.DateTime current)
+        {
+            // Nothing is converted between kinds. A Local value and its Utc equivalent therefore
+            // count as different, and the property always returns what was last assigned in
+            // terms of ticks and Kind. Unspecified, the Kind of a fresh entity's dates, is
+            // treated as a kind of its own.
+            if (value.Kind != current.Kind) return false;
+            return value.Ticks == current.Ticks;
+        }
+
         #endregion
 
         #region Change Tracking
